A reticle overlay can only be configured while it is enabled. Setting its display mode, minimum mouse deviation or point while it is disabled has no effect, and a deviation set while enabled is forgotten after disabling and enabling again. Callers should be able to set up a disabled overlay and find those values in force once it is enabled. A point set on a disabled but visible overlay should also show at once, without raising the point-changed event. Negative deviations and null points set while disabled stay ignored, and reading these properties while disabled keeps returning today's placeholders.

The overlay does its mouse work through pointMouseTracker, which exists only while the overlay is enabled. The setters for DisplayMode, MinMouseDeviation and Point each check for that tracker and forward the value, and when there is none they do nothing. The caller gets no sign of this. Yet Enable builds a new tracker from the stored reticlePoint, displayMode and minMouseDeviation, so there is already a place for such values to wait. The setters just never write to it.

There is a second, smaller gap on the way out. When the overlay is disabled, the tracker's display mode is copied back into displayMode before the tracker is released, but the minimum mouse deviation is not. Take an overlay constructed with a deviation of 5. Set it to 12 while enabled, disable, enable again, and the new tracker is built with 5. Set it to 12 while disabled and the result is also 5. With both the setter and the disabling branch writing the field, either sequence gives a tracker built with 12, assuming the tracker reports back the deviation it was given.

I fill the fields only when no tracker exists, and let the disabling branch carry the live values over. The alternative is to write the field on every set, enabled or not. That works too, but the display mode already follows the copy-on-disable pattern, and having the deviation follow it keeps one rule: the tracker owns the value while it lives, the field owns it otherwise. It also leaves the enabled path of all three setters exactly as it is.

The getters need some care. MinMouseDeviation answers -1 when there is no tracker, so a caller that reads the value and writes it back on a disabled overlay would now store -1 and spoil the next tracker. Accepting only values of zero or more while disabled prevents that. The display mode has the same round trip in principle, but its placeholder is Zoom, a perfectly valid mode, so I cannot tell it apart from a real request and have to store it. I leave the getters alone, because code may test for -1 or for a null Point to detect a disabled overlay.

Point needs more than a stored field. Being visible and being enabled are separate states, so a reticle can probably stay on screen while the mouse cannot move it. If I only stored the point, the picture would keep the old position until something else refreshed the drawer. For example, with the reticle at 100, 80 and the overlay disabled but visible, assigning a point at 320, 240 is dropped today. With the new behaviour it becomes the stored point, goes to the drawer through SetRecticlePoint, and the control is invalidated.

I use the same condition for the drawer as the point-changed handler, visible with a drawer present. A hidden overlay therefore remembers the point for its next tracker but leaves the drawer slot alone. A null point is still ignored, since Enable would otherwise hand null to the tracker. The control is checked before it is invalidated, because an assignment that used to be harmless without a control must not start throwing.

I do not raise PointChangedEvent for a point set while disabled. That event passes the tracker along as its sender, and here there is no tracker to pass. BitmapOverlayEngine subscribes to it, and its handler probably relies on that sender, so a new kind of sender would be a risk for little gain. One thing still to check is whether base.Release clears the drawer reference, because a point assigned after release would otherwise reach a slot that is no longer in use.

Tests should construct a disabled overlay, set all three properties, enable it and read them back from the tracker. They should also cover a deviation changed while enabled surviving a disable and enable, -1 and null being ignored while disabled, and the drawer slot changing for a visible disabled overlay but not for a hidden one. The placeholder reads and the absence of the event deserve a check as well.

@@ -120,10 +120,12 @@
             }
             set
             {
-                // Dropped while disabled; the displayMode field is not changed, so re-enabling
-                // uses the earlier mode.
+                // While disabled the mode is kept in the displayMode field, so the next Enable
+                // builds its tracker with it.
                 if (pointMouseTracker != null)
                     pointMouseTracker.DisplayMode = value;
+                else
+                    this.displayMode = value;
             }
         }
 
@@ -183,10 +185,12 @@
             }
             set
             {
-                // Lost while disabled, because the minMouseDeviation field read by Enable is left
-                // as it was.
+                // While disabled the value is kept in the field read by Enable. Negative values
+                // are skipped there, so writing back the -1 from the getter does no harm.
                 if (pointMouseTracker != null)
                     pointMouseTracker.MinMouseDeviation = value;
+                else if (value >= 0)
+                    this.minMouseDeviation = value;
             }
         }
 
@@ -202,7 +206,8 @@
                 if (pointMouseTracker == null)
                 {
                     // Built from the drawer's current image size and the stored reticlePoint, so
-                    // re-enabling starts at the last point accepted by the point-changed handler.
+                    // re-enabling starts at the last point accepted by the point-changed handler
+                    // or set while disabled.
                     this.pointMouseTracker = new ScaledPointMouseTracker(this.control, this.overlayDrawer.ImageSize, this.overlayIndex, this.reticlePoint, this.displayMode, this.minMouseDeviation);
 
                     this.pointMouseTracker.ScaledMouseDownEvent += new ScaledMouseTracker.MouseDownEventHandler(this.mouseTracker_ScaledMouseDownEvent);
@@ -225,9 +230,10 @@
 
                     this.pointMouseTracker.CursorChangedEvent -= new ScaledPointMouseTracker.CursorChangedEventHandler(this.mouseTracker_CursorChangedEvent);
 
-                    // Saves the tracker's display mode so the next Enable recreates it in that
-                    // mode.
+                    // Saves the tracker's display mode and minimum mouse deviation so the next
+                    // Enable recreates it with both.
                     this.displayMode = this.pointMouseTracker.DisplayMode;
+                    this.minMouseDeviation = this.pointMouseTracker.MinMouseDeviation;
 
                     this.pointMouseTracker.Release();
                     // A null reference makes the getters return defaults and lets the next Enable
@@ -382,9 +388,32 @@
             }
             set
             {
-                // Discarded while disabled; the stored reticlePoint is not changed.
+                // While disabled the point is stored and drawn without a tracker; null is
+                // ignored then.
                 if (this.pointMouseTracker != null)
                     this.pointMouseTracker.Point = value;
+                else if (value != null)
+                    this.SetPointWithoutTracker(value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the reticle while the overlay is disabled. PointChangedEvent is not raised.
+        /// </summary>
+        /// <param name="point"></param>
+        private void SetPointWithoutTracker(ReticlePoint point)
+        {
+            // The next Enable seeds its tracker from this field.
+            this.reticlePoint = point;
+
+            // Same condition as in the point-changed handler: a hidden overlay leaves the drawer
+            // slot alone.
+            if (visible && overlayDrawer != null)
+            {
+                overlayDrawer.SetRecticlePoint(overlayIndex, this.reticlePoint);
+
+                if (control != null)
+                    control.Invalidate();
             }
         }
 
